The reprint screen always prints each document as many times as its order header's Anzahl_Rechnungen asks for. That is right for the original run. For a reprint, though, a user usually needs just one replacement sheet, for example when a single page was lost or spoiled. Today a reprint of a range of invoices whose headers ask for three copies produces three copies of every document. The screen should offer a yes/no choice to print only one copy per document. It should default to no, so today's behaviour stays, and it should not affect the preview.

In Print_Preview the copy count for each document comes from the order header. The code starts with iDruckAnzahl = 1 and, when kopfzeile is not null, replaces it with kopfzeile.Anzahl_Rechnungen. In print mode that number goes into rep.PrintToPrinter(iDruckAnzahl). In preview mode it is ignored and MLReportPreview.Show(rep) displays the document once. The user cannot influence that number on this screen. The only printing option the screen offers is YesNoFirmenlogodrucken, which goes into IXDANIA.Create.

On a reprint screen that is awkward. Whatever count the header holds is what the original print run needed, which might be one copy for the customer, one for filing and one for accounting. A reprint is nearly always a replacement for a single lost or damaged sheet. Take a range of ten invoices whose headers each say 3. Today that yields 30 sheets when the user wanted 10. The only workaround is to print and throw away paper, or to change the order data, and the second is clearly wrong.

I want a second yes/no row under the logo row, labelled "Nur ein Exemplar drucken". It uses the same Teslab.YesNoControl.YesNoControl with "&Ja" and "&Nein" as the logo option, so it looks and behaves like its neighbour. Its designer value is false. With the default untouched, the header count is used exactly as now.

I considered a numeric box for an explicit copy count instead. The screen's numeric boxes are TextBoxBeleg instances tied to beleg searching, and a plain number would need its own parsing and validation inside the try block, next to the four int.Parse calls that already turn bad input into a message box. A count that overrides every header would also be blunter than needed. "The header's count or exactly one" covers the reprint case. It needs no parsing and cannot be given an invalid value.

The logic change is small. The condition that decides whether the header count applies becomes kopfzeile != null && !YesNoNurEinExemplar.Value. When the option is on, iDruckAnzahl keeps its initial 1. When it is off, the header's Anzahl_Rechnungen wins as before. The comment above that block says the count comes from Anzahl_Rechnungen and applies only to printing. I rewrite it to mention the single-copy choice and keep the note that the preview shows each document once, because preview mode still never reads iDruckAnzahl.

Two examples show the effect. A document whose header has Anzahl_Rechnungen = 3, printed with the option on "Nein", calls PrintToPrinter(3) today and still will. With the option on "Ja", the call becomes PrintToPrinter(1). If the header count is 1, both settings give PrintToPrinter(1). The preview path does not change for either value.

The layout has to make room for the new row. The logo row sits at y = 112, and PanelDruck starts at y = 144 with a height of 88, inside a Panel and a control that are both 520 by 233. I put the new label at (8, 144) and the yes/no control at (208, 144), the same x positions and sizes as the logo row. Then I move PanelDruck down to y = 176. 176 plus 88 is 264, so the Panel and the control both grow to a height of 265. That is three separate size and location values, plus the new controls' declarations, instantiation, Controls.Add calls on Panel and property blocks. Their TabIndex values are 26 and 27, after the logo pair's 24 and 25.

Next is when the choice should reset. ComboBoxBelegart_SelectedIndexChanged already puts the four range boxes back to "0" and "99999999" whenever the document type changes. It also reloads the logo default from the configuration. A single-copy choice made for one reprint should not quietly carry over into a run for another document type, where the user may expect the usual count. So the handler also sets YesNoNurEinExemplar.Value back to false. The comment in HandleMenuItemClick says that setting SelectedItem resets all four range boxes to their defaults. After this change that comment would be incomplete, so I extend it to mention the single-copy choice as well.

One edge case follows from how that handler works. The constructor with FirmenDaten selects Sammelrechnung, so the handler runs there too and the option starts out false, matching the designer value. The parameterless constructor adds no items, so the handler never runs and the designer's false is what remains. Either way the initial state is "Nein". HandleMenuItemClick selecting the item that is already current raises no SelectedIndexChanged in WinForms, so in that case the user's choice survives, the same as the range boxes.

The existing behaviour stays intact. The tests build the control with FirmenDaten and call HandleMenuItemClick with a WiederholungsdruckEventArg for Rechnung. The main window builds it with FirmenDaten as well. Neither touches the new control, and with the default false every print path gives the same copy count as before. No public member is renamed or removed. Print, PrintPreview, Print_Preview and HandleMenuItemClick keep their signatures.

Where the value is read also matters. The option is read inside the foreach loop, once per document. The loop runs synchronously on the UI thread and nothing inside it lets the user change the control, so every document in one run sees the same value. I do not need to copy it into a local before the loop.

A test should pin down three things. A freshly constructed control has the single-copy option set to false. Changing the Belegart through HandleMenuItemClick to a different type puts the option back to false after it has been set to true. With the option on, a header count above one still leads to a single printed copy. That last point is easiest to check by stepping through the count logic with a header whose Anzahl_Rechnungen is greater than 1, since PrintToPrinter itself sends output to a real printer.

@@ -193,6 +193,8 @@
 		private System.Windows.Forms.ProgressBar ProgressBarBelege;
 		private System.Windows.Forms.Label Labelfirmenlogodrucken;
 		private Teslab.YesNoControl.YesNoControl YesNoFirmenlogodrucken;
+		private System.Windows.Forms.Label LabelNurEinExemplar;
+		private Teslab.YesNoControl.YesNoControl YesNoNurEinExemplar;
 		private System.Windows.Forms.ComboBox ComboBoxBelegart;
 
 		#endregion
@@ -232,7 +234,7 @@
 		public override void HandleMenuItemClick(EventArgs e)
 		{
 			// Setting SelectedItem raises SelectedIndexChanged, which resets all four range boxes
-			// to their defaults.
+			// and the single-copy choice to their defaults.
 			WiederholungsdruckEventArg dea = (WiederholungsdruckEventArg)(Object)e;
 			ComboBoxBelegart.SelectedItem = dea._Belegart;
 		}
@@ -267,12 +269,16 @@
 			this.LabelBelegart = new System.Windows.Forms.Label();
 			this.YesNoFirmenlogodrucken = new Teslab.YesNoControl.YesNoControl();
 			this.Labelfirmenlogodrucken = new System.Windows.Forms.Label();
+			this.YesNoNurEinExemplar = new Teslab.YesNoControl.YesNoControl();
+			this.LabelNurEinExemplar = new System.Windows.Forms.Label();
 			this.Panel.SuspendLayout();
 			this.PanelDruck.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// Panel
 			// 
+			this.Panel.Controls.Add(this.LabelNurEinExemplar);
+			this.Panel.Controls.Add(this.YesNoNurEinExemplar);
 			this.Panel.Controls.Add(this.Labelfirmenlogodrucken);
 			this.Panel.Controls.Add(this.YesNoFirmenlogodrucken);
 			this.Panel.Controls.Add(this.PanelDruck);
@@ -289,7 +295,7 @@
 			this.Panel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Panel.Location = new System.Drawing.Point(0, 0);
 			this.Panel.Name = "Panel";
-			this.Panel.Size = new System.Drawing.Size(520, 233);
+			this.Panel.Size = new System.Drawing.Size(520, 265);
 			this.Panel.TabIndex = 0;
 			// 
 			// PanelDruck
@@ -300,7 +306,7 @@
 			this.PanelDruck.Controls.Add(this.ProgressBarBelege);
 			this.PanelDruck.Controls.Add(this.LabelBelegcount);
 			this.PanelDruck.Enabled = false;
-			this.PanelDruck.Location = new System.Drawing.Point(0, 144);
+			this.PanelDruck.Location = new System.Drawing.Point(0, 176);
 			this.PanelDruck.Name = "PanelDruck";
 			this.PanelDruck.Size = new System.Drawing.Size(520, 88);
 			this.PanelDruck.TabIndex = 23;
@@ -460,12 +466,30 @@
 			this.Labelfirmenlogodrucken.TabIndex = 25;
 			this.Labelfirmenlogodrucken.Text = "Firmenlogo drucken";
 			// 
+			// YesNoNurEinExemplar
+			// 
+			this.YesNoNurEinExemplar.Auswahl1 = "&Ja";
+			this.YesNoNurEinExemplar.Auswahl2 = "&Nein";
+			this.YesNoNurEinExemplar.Location = new System.Drawing.Point(208, 144);
+			this.YesNoNurEinExemplar.Name = "YesNoNurEinExemplar";
+			this.YesNoNurEinExemplar.Size = new System.Drawing.Size(127, 22);
+			this.YesNoNurEinExemplar.TabIndex = 26;
+			this.YesNoNurEinExemplar.Value = false;
+			// 
+			// LabelNurEinExemplar
+			// 
+			this.LabelNurEinExemplar.Location = new System.Drawing.Point(8, 144);
+			this.LabelNurEinExemplar.Name = "LabelNurEinExemplar";
+			this.LabelNurEinExemplar.Size = new System.Drawing.Size(200, 23);
+			this.LabelNurEinExemplar.TabIndex = 27;
+			this.LabelNurEinExemplar.Text = "Nur ein Exemplar drucken";
+			// 
 			// WiederholungsdruckControl
 			// 
 			this.Controls.Add(this.Panel);
 			this.HeaderText = "Wiederholungsdruck";
 			this.Name = "WiederholungsdruckControl";
-			this.Size = new System.Drawing.Size(520, 233);
+			this.Size = new System.Drawing.Size(520, 265);
 			this.Panel.ResumeLayout(false);
 			this.Panel.PerformLayout();
 			this.PanelDruck.ResumeLayout(false);
@@ -554,10 +578,11 @@
 
 					int iRechnungsart_Sammelrechnung = kopfzeile.Rechnungsart.Nummer;
 
-					// The copy count comes from the header's Anzahl_Rechnungen and applies only to
-					// printing. The preview shows each document once.
+					// The copy count comes from the header's Anzahl_Rechnungen unless a single copy
+					// was chosen, in which case it stays 1. It applies only to printing. The preview
+					// shows each document once.
 					int iDruckAnzahl = 1;
-					if( kopfzeile != null )
+					if( kopfzeile != null && !YesNoNurEinExemplar.Value )
 					{
 						iDruckAnzahl = kopfzeile.Anzahl_Rechnungen;
 					}
@@ -631,6 +656,9 @@
 			TextBoxBisVerwaltungsnummer.Text = "99999999";
 			TextBoxVonBelegnummer.Text = "0";
 			TextBoxBisBelegnummer.Text = "99999999";
+			// A single-copy choice belongs to one reprint run; a new Belegart falls back to the
+			// header's copy count.
+			YesNoNurEinExemplar.Value = false;
 			if( ComboBoxBelegart.SelectedIndex != -1 )
 			{
 					DAL.Konfiguration.Konfiguration konf = new DAL.Konfiguration.Konfiguration(
